The interaction menu test counts two rows but only ever picks the first, so a menu that sent the same action whichever row was clicked would still pass. The test should cover picking either row and check that the request to the server carries that row's own action. Asking for the wrong interaction is a mistake players would notice at once. All existing checks should remain.

The test asserts that the menu holds two rows, then sends OnClickItemSelf to rows[0], confirms through the tips box, and reads the choose request: target 2001, then action byte 1. The second row is counted and never used. Nothing in these lines therefore separates a menu that reads the action from the clicked row from one that always sends the first action. If every row were bound to the first entry, the count would still be 2 and the byte would still be 1.

What is missing is the link between the row and the byte, and a second value pins it down. I want the row index and the expected action to be inputs of the test, with one case for each row. A separate test for the second row would have to repeat the room and window setup for the sake of one different index. Picking both rows in a single run would be shorter still, but it depends on the menu staying open and usable after the first confirmation, which I would have to check. Two cases each open the menu afresh and assume nothing of that kind.

For the first case, row 0 with action 1, the calls and values are exactly the present ones: rows[0] is picked, and the request must read 2001 and then 1. For the second case, row 1 with action 2, rows[1] is picked and the request must read 2001 and then 2. If the menu sent the first action for every row, the present test would pass, while the second case would stop at the action assertion with 2 expected and 1 received. The target check stays in both cases, because the choice of row must not alter who is asked.

The value 2 is an inference. The first row gives 1, the menu has two rows, and the request that comes in later in the test already uses action byte 2, so 2 is probably the second row's id. If the table orders its rows differently, the second case will show it straight away, and the expected value should then be checked against the table. I declare the action as int: the literals in InlineData are ints, and the present assertion already compares an int with what GetByte returns, so the comparison works as it does now.

The incoming half of the test now runs in both cases. In the second, the player has just asked for the same action that then arrives from 2001. I expect the client to treat the two directions independently, but that is worth confirming when the cases first run. The comment on the field order names action byte 1, which would be false for the second row, so it has to speak of the picked row instead. The method name still fits and can stay, and the xunit using directive already covers the theory attributes.

@@ -23,8 +23,13 @@
         // it hides itself: it lists the table's two intimate interactions; one asked of Nina (2001,
         // a step from the host) reaches the server, and Nina's own request shows its accept box,
         // whose yes answers it.
-        [Fact]
-        public void ThePopupMenuOpensTheRoomsMenuWhereOneIsAskedAndAnotherAnswered()
+        // Each case picks one of the two rows, by its index in the menu, and names the action byte
+        // that this row must put on the wire. With a single row, a menu that sends the same action
+        // for every row would pass unnoticed.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        public void ThePopupMenuOpensTheRoomsMenuWhereOneIsAskedAndAnotherAnswered(int row, int action)
         {
             PlayerBase me = Amusement.AmusementWindowTests.MainPlayerWithSeal();
             // The choice made on a row goes through this box: the row is picked first, then
@@ -54,13 +59,14 @@
                 Frame();
                 RoomInteraction_Item[] rows = Part<Transform>(UIFlag.ui_room, "RoomUI_InteractionCtrl").GetComponentsInChildren<RoomInteraction_Item>();
                 Assert.Equal(2, rows.Length);
-                rows[0].SendMessage("OnClickItemSelf");
+                // Only the case's own row is picked; the other one stays untouched.
+                rows[row].SendMessage("OnClickItemSelf");
                 tipsBox.SendMessage("OnClickYes");
                 // The fields come back in the order they were written: the target id 2001 first,
-                // then the action byte 1.
+                // whichever row was picked, then the action byte of the picked row.
                 NetReadBuffer choose = Request(GameMsgType.MSG_C2S_ChooseInteractAction);
                 Assert.Equal(2001u, choose.GetUInt());
-                Assert.Equal(1, choose.GetByte());
+                Assert.Equal(action, choose.GetByte());
 
                 // The incoming request from 2001 carries the action byte 2 and a true flag; it
                 // opens the accept box cloned under m_PrefabInteractAccept, which is tapped next.
